The viewer toolbar is built from nested tables that carry no accessibility information, so a screen reader is likely to treat it as data tables, and the dividers between button groups mean something only to sighted users. Assistive technology should meet one horizontal toolbar, with its layout tables ignored and its dividers exposed as vertical separators. Appearance, button order and existing IDs and classes must stay unchanged.

The toolbar uses tables purely for layout. The design table is put into cellRight here, and each separator is a further table handed to AddControl. Nothing in these lines gives any of them a role, so a browser is left to guess from the markup whether it faces a grid of data. The separator is worse off: its middle cell is empty and identified only by the stiToolbarSeparator class, which is a styling hook and tells a screen reader nothing.

The standard ARIA roles cover this without touching layout. I put the toolbar role on the wrapper panel rather than on a table, because a table with that role would still leave its rows and cells to be explained. The tables get the presentation role instead, which also removes the implied meaning of their own rows and cells. That effect stops at a nested table, so marking only the outermost one is not enough: maintable, toolbar, designtoolbar and each separator's mainTable all need it. A small helper, MarkAsLayout, keeps that one decision in one place. Replacing the tables with div elements would be cleaner HTML, but it risks the appearance and any client script that relies on the present structure.

For a separator, the middle cell today comes out as a td with class stiToolbarSeparator and no role. With the change the same td also carries role="separator" and aria-orientation="vertical", and the table around it carries role="presentation". The orientation has to be stated, since a separator counts as horizontal by default. An explicit role on a cell survives inside a presentational table, so the two do not cancel out. Likewise the design table goes from a plain table element to one with role="presentation", keeping its row and its place in cellRight. The toolbar role is horizontal by default, but I state that too so the markup says the same thing as the layout.

Setting designtoolbar's role is harmless if its cell is not rendered for some combination of options, because the attribute simply never reaches the page. I leave the buttons themselves alone. They probably write their own markup, and whether that exposes names and states well still has to be checked separately. I also add no accessible label: it would be visible to screen reader users as text and would need translating, which is a separate decision. Keyboard handling does not change either.

A test should render a toolbar with at least two visible groups and check that there is exactly one element with the toolbar role, that every layout table built here has the presentation role, and that every stiToolbarSeparator cell has the separator role with vertical orientation. Running it in both text directions and with the design button shown is worthwhile. It should also confirm that the existing classes are still present, since the new attributes are meant to be purely additional.

@@ -162,6 +162,14 @@
             designtoolbar.Rows.Add(designRow);
             cellRight.Controls.Add(designtoolbar);
 
+            // Assistive technology should see one toolbar, not a set of nested data tables. Each
+            // table is marked separately, because the role does not carry over to nested tables.
+            panel.Attributes["role"] = "toolbar";
+            panel.Attributes["aria-orientation"] = "horizontal";
+            MarkAsLayout(maintable);
+            MarkAsLayout(toolbar);
+            MarkAsLayout(designtoolbar);
+
             // True until something has been placed in the row. Each group that has at least one
             // visible item adds a separator first, unless it is the first group, so separators
             // fall only between visible groups.
@@ -331,6 +339,9 @@
             cell.BorderWidth = Unit.Pixel(0);
             cell.Style[HtmlTextWriterStyle.Padding] = "0px";
             cell.CssClass = "stiToolbarSeparator";
+            // Separators count as horizontal by default, so the orientation is stated.
+            cell.Attributes["role"] = "separator";
+            cell.Attributes["aria-orientation"] = "vertical";
             mainRow.Cells.Add(cell);
 
             TableCell cell2 = new TableCell();
@@ -339,7 +350,18 @@
             cell2.Style[HtmlTextWriterStyle.Padding] = "0px";
             mainRow.Cells.Add(cell2);
 
+            MarkAsLayout(mainTable);
             this.AddControl(mainTable);
+        }
+
+        /// <summary>
+        /// Tells assistive technology that the table only arranges controls, so that its rows and
+        /// cells are not announced as data. Roles set on single cells, such as the separator role,
+        /// stay in effect.
+        /// </summary>
+        private static void MarkAsLayout(Table table)
+        {
+            table.Attributes["role"] = "presentation";
         }
 
         /// <summary>
